Enumerating a WRHashtable can yield an entry whose value is null, because the object may be garbage-collected after the enumerator has accepted it. Each visited entry should keep giving its live value until the enumerator moves on, so loops can use it safely.

MoveNext skips entries whose target is gone, but it only tests wk.Target and then discards the result. The Value getter later fetches the WeakReference from m_en and reads Target a second time. Nothing holds the object strongly between those two reads, so a collection in that gap turns an accepted entry into one with a null value. The comment on Value admits this, yet a loop that casts the value and calls a method on it fails at an unpredictable moment.

I want the check and the hand-out to rest on one read of Target. MoveNext can store what it reads in a strong reference on the enumerator, and Value can return that. Skipping null values in each consuming loop would not be enough: every caller would need to know about the gap, and two reads of Value could still disagree.

The stored reference must not outlive its entry. It has to be dropped when MoveNext runs off the end and when Reset is called; otherwise Value would go on returning the last object at a position where m_en.Value throws. When nothing is stored, Value should therefore still go through m_en.Value, which keeps that exception. The one effect a caller could notice is that the current object stays alive until the next move, the end or a Reset, or until the enumerator itself is released. For a table of weak values that is a small and bounded cost.

Take a table with key "a" whose object is otherwise unreferenced. Today MoveNext returns true, a collection runs, and Value gives null. With the reference held, Value gives the object, however often it is read. If the object is already dead when MoveNext reaches it, the entry is skipped as before. A test should force a collection between MoveNext and Value and expect a non-null value, and should also expect Value to throw after the end and after Reset.

@@ -302,13 +302,21 @@
             }
 
 
+            // Strong reference to the current entry's value; null when not on a live entry.
+            private object m_target = null;
+
             /// <summary>
-            /// Reads Target again, so an entry collected after MoveNext gives null here.
+            /// The object MoveNext found alive; it is held, so it cannot be collected before the
+            /// next move.
             /// </summary>
             public virtual object Value
             {
                 get
                 {
+                    if (m_target != null)
+                        return m_target;
+
+                    // Before the first entry and after the last one, m_en.Value throws.
                     WeakReference wk = (WeakReference)m_en.Value;
                     return wk.Target;
                 }
@@ -332,10 +340,12 @@
                 while (m_en.MoveNext())
                 {
                     WeakReference wk = (WeakReference)m_en.Value;
-                    if (wk.Target != null)
+                    m_target = wk.Target;
+                    if (m_target != null)
                         return true;
                 }
 
+                m_target = null;
                 return false;
             }
 
@@ -343,6 +353,7 @@
             public virtual void Reset()
             {
                 m_en.Reset();
+                m_target = null;
             }
 
         }   // class WRDictionaryEnumerator
